When the server fails to answer or reports an error, the health insurance change dialog carries on as if it had received data. A failed load puts nothing useful in the form yet can leave saving possible. A failed document reload makes the list untrustworthy, so a second document may be uploaded, and a failed removal goes unmentioned.

Saving should need a loaded record, and mandatory-document checks a list the server has confirmed. Failed loads should leave what is shown alone, the employee should be able to fetch the list again from the upload button, and failed removals should be reported.

The dialog makes four kinds of request whose answers matter here: loading the record, reloading the documents, saving, and removing a document. Only the save branch of EndRefresh looks at Fehlermeldung. The other two branches take _result as it comes, with a null-conditional access that lets a missing answer flow straight into the bound objects.

For RefreshDetails this means CopyFrom is called with null when there is no answer, and then the rest of the branch runs as usual. If KrankenkassenAenderungAb is still DateTime.MinValue, it is set to the current time, so an unloaded form even acquires a plausible start date. IsUploadVisible is computed from a workflow object that nobody has filled from the server.

The consequence is in CanExecuteSave. It asks only whether the upload is mandatory and whether a document exists, so any setting other than Muss gives true. The model has no notion of whether the record was ever loaded. Since saving sends the bound record, an employee could submit a request built from an empty form.

The document list has a related weakness. RefreshDocument passes _result?.MitarbeiterportalDokumentPosteingang to Replace, which for a missing answer is null and probably empties the list. CanExecuteUploadDocument reads an empty list as permission to upload, although here it only means that the answer is missing. The rule that the command adds at most one document then no longer holds.

RemoveDocument is the third gap. It stores the answer in _result and immediately asks the page to refresh, and nothing there reads the answer first. A refused removal therefore shows up only as a document that is still in the list, with no explanation. Writing to the shared field from outside the refresh cycle is also awkward, because that field exists to carry an answer from BeginRefresh to EndRefresh. A local variable is enough here.

I need two separate facts, not one. The first is whether the record has been loaded at all, which I keep in _isStammdatenGeladen. Once true it stays true, because a later failed load leaves the earlier record in the form and that record is still good to save. The second is whether the document list matches the server's last answer, which I keep in _isDokumentlisteAktuell. That one can go back to false, because an upload or a removal may have altered the server just before the reload failed.

Simply keeping the old list on failure, without the second fact, is tempting but wrong in both directions. After a successful removal the kept list still shows the removed document and would satisfy Muss. After a successful upload the kept list is still empty and would invite a second one. The count is only meaningful together with knowing that it is current.

Take a first load that gets no answer, with the workflow setting not being Muss. Under the present lines the copies receive null, the empty date becomes now, and CanExecuteSave returns true. Under the new lines UebernehmeStammdaten stops before touching any bound object, _isStammdatenGeladen stays false, and CanExecuteSave returns false whatever the setting is. IsUploadVisible is not assigned either, so on a first load it keeps the false that a bool field starts with.

Now take Muss with one document, where the removal succeeds but the reload fails. Today Replace is handed null. With the new lines the one entry stays visible, _isDokumentlisteAktuell becomes false, and saving is refused despite a count of 1. If the next reload succeeds and returns no documents, the count is 0 and the list is current, so saving is still refused and a normal upload is possible.

A stale list must not become a dead end, since the employee may have typed edits that reopening the dialog would lose. I therefore let the upload command stay available while the list is stale, but its first act is then to request RefreshDocument instead of opening the upload dialog. That recovers from both the upload and the removal case using an action that already exists, and it does not overwrite the form. The cost is that one click fetches the list and a further click may be needed to upload.

The page also runs CommandUpload.Execute(null) itself, so I put the stale check inside ExecuteUploadDocument and do not rely on the enabled state alone. With a current list that call opens the same dialog as before. Its calls to EditDocument and RemoveDocument keep their signatures, and RemoveDocument still finishes with a document refresh whether or not the removal worked.

For a failed removal I use the message key that the save branch already uses, because refusing to change stored data is close enough in meaning. For failed loads I add no message: that text speaks of saving, and inventing a key would depend on a translation that has to be created elsewhere. The disabled save button is the protection there, and a proper loading text can follow separately.

The success test is one helper, IsErfolgreich, which is true only when an answer exists and its Fehlermeldung is KeinFehler. That is the exact opposite of the condition in the save branch, so saving closes the dialog or raises the alert in the same cases as now. I assume that the select and remove commands report success with the same value, which is probable given the shared result type but should be checked against the service. I also move the details branch into its own method, because an early return there would otherwise skip the two InvalidateCanExecute calls that must run after every action.

Tests should pin down that a failed first load refuses saving for every upload setting, and that a failed later load keeps the record and still permits saving when no document is mandatory. With Muss, a count of 1 should permit saving only when the list is current. A stale list should make the upload command request a document refresh, and a successful one should restore the rule that upload needs an empty list. A failed removal should raise the alert and still reload.

@@ -7,6 +7,10 @@
  * edited record. Saving, uploading, editing and removing a document each end by calling
  * ParentPage.RefreshData with one of these actions. The workflow's upload setting decides whether
  * upload is shown and whether saving needs a document.
+ * Only an answer without an error is moved into the bound objects. After a failed load the form
+ * and the document list keep what they show, saving needs a record that was loaded at least once,
+ * and a document list that could not be reloaded counts neither as empty nor as filled until the
+ * server has confirmed it.
  */
 using System;
 using System.Linq;
@@ -27,10 +31,20 @@
     public class ModelMitarbeiterportalStammdatenKrankenkasseAendernEdit : BindableBase, IMyModelBackgroundWorker
     {
         /// <summary>
-        /// Answer of the last web call, shared by BeginRefresh and EndRefresh; reset to null at the
-        /// start of each BeginRefresh and also overwritten by RemoveDocument.
+        /// Answer of the last refresh or save, shared by BeginRefresh and EndRefresh; reset to null
+        /// at the start of each BeginRefresh.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// True once the record has been loaded. A later failed load leaves it true, because the
+        /// record loaded before stays in the form.
+        /// </summary>
+        private bool _isStammdatenGeladen;
+        /// <summary>
+        /// True while Dokumente matches the server's last answer; false before the first load and
+        /// after a failed one, when the server may hold other documents than the list shows.
+        /// </summary>
+        private bool _isDokumentlisteAktuell;
         private DelegateCommand _commandSave;
         private DelegateCommand _commandUpload;
         private DataWorkflowStammdatenpflegeMitarbeiter _workflowStammdatenpflegeMitarbeiter;
@@ -147,44 +161,19 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
             {
-                // The properties filled here have plain setters that raise no change notice, so
-                // the data is copied into the instances the view already holds instead of
-                // assigning new objects.
-                MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdaten);
-                MandantMitarbeiterStammClient.CopyFrom(_result?.MandantMitarbeiterStammClient);
-                WorkflowStammdatenpflegeMitarbeiter.CopyFrom(_result?.WorkflowStammdatenpflegeMitarbeiter);
-                // A new list is assigned through SetProperty, so the insurer combo box is told to
-                // rebind.
-                ListeKrankenkasse = new RadObservableCollection<DataComboboxAuswahl<Int32>>(MandantMitarbeiterStammClient.ListeKrankenkasse);
-
-                // The upload area is hidden only when the workflow says KeinUpload; every other
-                // setting shows it.
-                IsUploadVisible = WorkflowStammdatenpflegeMitarbeiter?.UploadKrankenversicherung != DataWorkflowStammdatenpflegeMitarbeiter.eUpload.KeinUpload;
-
-                // RefreshDetails also replaces the documents, so after a details refresh the list
-                // matches the server.
-                Dokumente.Replace(_result?.MitarbeiterportalDokumentPosteingang);
-
-                MitarbeiterportalMitarbeiterstammdatenZusatzinfo.CopyFrom(_result?.MitarbeiterportalMitarbeiterstammdatenZusatzinfo);
-
-                // DateTime.MinValue means the server gave no start date; the field then starts at
-                // the current date and time, e.g. an empty date becomes today.
-                if (MitarbeiterportalMitarbeiterstammdaten.KrankenkassenAenderungAb == DateTime.MinValue)
-                {
-                    MitarbeiterportalMitarbeiterstammdaten.KrankenkassenAenderungAb = DateTime.Now;
-                }
+                UebernehmeStammdaten();
             }
             else if (action == MyPageBackgroundWorker.eAction.RefreshDocument)
             {
                 // A document refresh takes only the documents from the fetched record, so the
                 // user's unsaved edits in the form stay in place.
-                Dokumente.Replace(_result?.MitarbeiterportalDokumentPosteingang);
+                UebernehmeDokumente();
             }
             else if (action == MyPageBackgroundWorker.eAction.Save)
             {
                 // The dialog closes only when the server stored the change; otherwise an error is
                 // shown and the dialog stays open with its edits, ready to save again.
-                if (_result?.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
+                if (!IsErfolgreich(_result))
                 {
                     MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
                 }
@@ -194,10 +183,72 @@
                 }
             }
 
-            // Both commands depend on Dokumente and the workflow, which any action may have
-            // changed, so both are re-checked after every action.
+            // Both commands depend on Dokumente, the workflow and the success of the last loads,
+            // which any action may have changed, so both are re-checked after every action.
             CommandUpload.InvalidateCanExecute();
             CommandSave.InvalidateCanExecute();
+        }
+
+        /// <summary>
+        /// A missing answer counts as a failure, just like an answer that carries an error.
+        /// </summary>
+        private static Boolean IsErfolgreich(LohnResult result)
+        {
+            return result?.Fehlermeldung == LohnResultXamarin.eFehlermeldung.KeinFehler;
+        }
+
+        /// <summary>
+        /// Moves a successfully loaded record into the bound objects. After a failed load the form
+        /// stays as it is and only the document list is marked as unconfirmed.
+        /// </summary>
+        private void UebernehmeStammdaten()
+        {
+            if (!IsErfolgreich(_result))
+            {
+                _isDokumentlisteAktuell = false;
+                return;
+            }
+
+            // The properties filled here have plain setters that raise no change notice, so the
+            // data is copied into the instances the view already holds instead of assigning new
+            // objects.
+            MitarbeiterportalMitarbeiterstammdaten.CopyFrom(_result.MitarbeiterportalMitarbeiterstammdaten);
+            MandantMitarbeiterStammClient.CopyFrom(_result.MandantMitarbeiterStammClient);
+            WorkflowStammdatenpflegeMitarbeiter.CopyFrom(_result.WorkflowStammdatenpflegeMitarbeiter);
+            // A new list is assigned through SetProperty, so the insurer combo box is told to
+            // rebind.
+            ListeKrankenkasse = new RadObservableCollection<DataComboboxAuswahl<Int32>>(MandantMitarbeiterStammClient.ListeKrankenkasse);
+
+            // The upload area is hidden only when the workflow says KeinUpload; every other
+            // setting shows it.
+            IsUploadVisible = WorkflowStammdatenpflegeMitarbeiter?.UploadKrankenversicherung != DataWorkflowStammdatenpflegeMitarbeiter.eUpload.KeinUpload;
+
+            UebernehmeDokumente();
+
+            MitarbeiterportalMitarbeiterstammdatenZusatzinfo.CopyFrom(_result.MitarbeiterportalMitarbeiterstammdatenZusatzinfo);
+
+            // DateTime.MinValue means the server gave no start date; the field then starts at the
+            // current date and time, e.g. an empty date becomes today.
+            if (MitarbeiterportalMitarbeiterstammdaten.KrankenkassenAenderungAb == DateTime.MinValue)
+            {
+                MitarbeiterportalMitarbeiterstammdaten.KrankenkassenAenderungAb = DateTime.Now;
+            }
+
+            _isStammdatenGeladen = true;
+        }
+
+        /// <summary>
+        /// Replaces the documents only with a successful answer; otherwise the old list stays
+        /// visible but no longer counts as confirmed.
+        /// </summary>
+        private void UebernehmeDokumente()
+        {
+            _isDokumentlisteAktuell = IsErfolgreich(_result);
+
+            if (_isDokumentlisteAktuell)
+            {
+                Dokumente.Replace(_result.MitarbeiterportalDokumentPosteingang);
+            }
         }
 
         public void Save()
@@ -222,13 +273,19 @@
         #region Command Save
 
         /// <summary>
-        /// Saving is blocked only when the workflow makes the upload mandatory (Muss) and no
-        /// document exists, e.g. Muss with 0 documents gives false, Muss with 1 gives true, and any
-        /// other upload setting gives true.
+        /// Saving needs a loaded record. If the workflow makes the upload mandatory (Muss), it also
+        /// needs a document in a confirmed list, e.g. Muss with 1 document gives true, but false
+        /// while the list could not be reloaded.
         /// </summary>
         private Boolean CanExecuteSave(Object obj)
         {
-            return WorkflowStammdatenpflegeMitarbeiter?.UploadKrankenversicherung != DataWorkflowStammdatenpflegeMitarbeiter.eUpload.Muss || Dokumente.Count > 0;
+            if (!_isStammdatenGeladen)
+            {
+                return false;
+            }
+
+            return WorkflowStammdatenpflegeMitarbeiter?.UploadKrankenversicherung != DataWorkflowStammdatenpflegeMitarbeiter.eUpload.Muss
+                || (_isDokumentlisteAktuell && Dokumente.Count > 0);
         }
 
         private void ExecuteSave(Object obj)
@@ -241,16 +298,24 @@
         #region Command Upload
 
         /// <summary>
-        /// Upload is possible only while the list is empty, so this command adds at most one
-        /// document.
+        /// Upload is possible only while the confirmed list is empty, so this command adds at most
+        /// one document. With an unconfirmed list the command stays available to reload it.
         /// </summary>
         private Boolean CanExecuteUploadDocument(Object obj)
         {
-            return Dokumente.Count == 0;
+            return _isStammdatenGeladen && (!_isDokumentlisteAktuell || Dokumente.Count == 0);
         }
 
         private void ExecuteUploadDocument(Object obj)
         {
+            // The server may already hold a document the list does not show, so an unconfirmed
+            // list is fetched again before anything can be uploaded.
+            if (!_isDokumentlisteAktuell)
+            {
+                ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
+                return;
+            }
+
             ModelMitarbeiterportalKrankenkasseEditDokument model = new ModelMitarbeiterportalKrankenkasseEditDokument();
             DlgMitarbeiterportalKrankenkasseEditDokument dlg = new DlgMitarbeiterportalKrankenkasseEditDokument(model);
 
@@ -262,15 +327,21 @@
         }
 
         /// <summary>
-        /// Removes the document on the server in the calling code path, then reloads the list so it
-        /// shows what the server now holds.
+        /// Removes the document on the server in the calling code path and reports a failure, then
+        /// reloads the list in either case so it shows what the server now holds.
         /// </summary>
         public void RemoveDocument(DataMitarbeiterportalDokumentPosteingang item)
         {
             LohnRequest request = new LohnRequest();
 
             request.MitarbeiterportalDokumentPosteingang = item;
-            _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalStammdatenAenderungKrankenkasseDokument, request);
+            LohnResult result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.RemoveMitarbeiterportalStammdatenAenderungKrankenkasseDokument, request);
+
+            if (!IsErfolgreich(result))
+            {
+                MyRadWindow.AlertAsync("GlobalMessage-FehlerDatenSpeichern");
+            }
+
             ParentPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshDocument);
         }
         #endregion
